Reading Available on the OpenCL engine does everything in one long getter: it loads the library, undoes a failed start in three separate spots, and assembles every platform and device info field by field, including the links back from the raw objects. The undo steps are repeated and not quite identical, and the info classes depend on the engine setting their fields in the right order. Please simplify this so the undo exists once and an info object is complete as soon as it is built. Results, ordering and the public constructors must stay as they are.

The first-time part of fget_Available does three jobs in a row. It starts OpenCL and checks that there is something to use, it wraps every raw platform and device, and it picks the default device and creates the binaries cache. Only the last of these is short. The other two are mixed with cleanup and wiring details, so it takes a careful read to see what the getter decides.

The cleanup is the clearest repetition. A failed load calls freeOpenCL and returns false. An exception from initOpenCL calls freeOpenCL, clears oclAvailable and returns false. An empty platform list frees oclPlatforms first and then does the same three things. Anyone who changes how a failed start is undone has to find all three exits, and the first already differs from the other two.

That difference is harmless. The load branch is entered only when oclAvailable is false, so not clearing it there loses nothing, provided freeOpenCL does not set the flag, which would be strange for a function of that name. Clearing it on that path too therefore writes the value it already has. This lets me use one undo, unloadOpenCL, for all three exits without changing any result.

I have unloadOpenCL return false, so a failing step can leave with a single return statement. A void helper followed by return false would work as well, but it would keep a two-line pair at each exit, and that pair is what I want to get rid of. The summary comment says that the result is always false, so the return value should not puzzle a reader.

Loading, initializing and listing the raw platforms move together into openPlatforms, which answers one question: is there a usable platform list? The order inside stays as it is now. The load comes first, then the flag check, then initOpenCL inside the try, then the new T_clPlatforms. When the list is useless it is still freed before the library is unloaded, which matters because the raw platforms probably refer to the loaded library.

I keep the try block exactly as narrow as it is. It covers only initOpenCL today, so an exception from the T_clPlatforms constructor reaches the caller. Widening it to the whole method would look tidier, but it would turn an exception into a false result, and that is a change in behaviour nobody asked for. For the same reason the getter does not catch anything around the wrapping loop.

The second problem is the wiring. The engine creates a platform info, sets oPlatform, sets oPlatformInfo on the raw platform, then loops over DeviceCount and does the matching steps for each device. A comment has to warn that oPlatform must be set before the inner loop, because DeviceCount reads through it. That rule belongs to the platform info class, yet it is enforced by code in a different class.

So each info class gets an internal constructor that takes its raw object. The device version stores oDevice and sets oDeviceInfo on the raw device. The platform version stores oPlatform, sets oPlatformInfo and then fills FDevices. Both chain to the existing parameterless constructor, so FDevices exists before the loop adds to it. The public constructors stay, since other code may call them, and the new ones are internal because they take raw types.

I considered keeping the wiring in the engine as two private wrapping methods. That would shorten the getter equally well, but the info classes would still depend on an outsider to set their fields in the correct order. With constructors the forward reference and the back-link are set together. The back-link on the platform is still set before its devices are wrapped, so even the state left behind by an exception halfway through the loop matches the present one.

The loop bounds become simpler too. Take a platform whose DeviceCount is 0. At present the inner bound is 0u - 1, which wraps to 4294967295 and casts to -1, so the test 0 <= -1 fails and no device is added. With the new form the test is 0 < 0, which also fails, and no comment about wrapping is needed. With a DeviceCount of 2, both forms visit indexes 0 and 1 in that order.

The outer loop gets the same treatment. With PlatformCount 2 it runs for 0 and 1, as before, and FPlatforms receives the infos in raw order. The existing comment justifies the position of the list by the PlatformCount - 1 below it, an expression that disappears, so the comment has to say something else. What still holds is that nothing is wrapped until openPlatforms succeeds. If PlatformCount is 2 but AvailableDeviceCount is 0, the result is false both now and afterwards, and FPlatforms is not touched.

There is one more loop over oclPlatforms, in the branch for an already initialized OpenCL. I leave it separate. It collects existing infos through oPlatformInfo and must not create new ones, because the wrappers are shared between engine instances. Folding both into one loop that builds an info only when the back-link is missing would hide that difference and would behave differently after a setup that was interrupted partway.

Several comments name the engine as the one that sets oDevice, assigns oPlatform or fills FDevices. Those would become misleading, so I reword them to point at construction instead. The remark before the default device is chosen still matters: GetBestAvailableDevice().oDeviceInfo is set only while devices are being wrapped. That assignment therefore stays after the loop, and only the word for the loop changes from plural to singular.

A test should pin down the outcomes of Available. A failed load, an exception from initOpenCL and a list without available devices should each give false with oclAvailable false, and a later read should try again. On a successful start, every raw platform and device should point back to the info that holds it, a platform with zero devices should give an empty FDevices, and device order should match the raw order. A second engine instance should return the same platform info objects as the first.

@@ -37,8 +37,8 @@
             {
                 // Every getter in this class casts oDevice with as. If the field is unset or holds
                 // another type, the cast yields null and the member access throws a
-                // NullReferenceException, so the engine must assign oDevice before handing the
-                // object out.
+                // NullReferenceException, so only an object built from a raw device may be
+                // handed out.
                 return (oDevice as T_clDevice).Name;
             }
 
@@ -212,6 +212,18 @@
             #endregion
 
 
+            /// <summary>
+            /// Wraps a raw device and links the raw device back to this object.
+            /// </summary>
+            internal DRAROVEL_OpenCLDeviceInfo(T_clDevice _device)
+                : this()
+            {
+                oDevice = _device;
+                // This back-link lets GetBestAvailableDevice's result and later engine
+                // instances reach the wrapper from the raw object.
+                _device.oDeviceInfo = this;
+            }
+
             public DRAROVEL_OpenCLDeviceInfo()
                 : base()
             {
@@ -220,7 +232,7 @@
 
             #region private variables
             /// <summary>
-            /// Holds the raw T_clDevice. The engine sets it while enumerating devices, and every
+            /// Holds the raw T_clDevice. It is set on construction from a raw device, and every
             /// property above depends on it.
             /// </summary>
             internal Object oDevice;
@@ -326,7 +338,7 @@
                 // long, so a negative index fails the first test and never wraps.
                 if (_idx<0 || _idx>= DeviceCount) return null;
                 // The bound comes from the raw platform while the list is FDevices. The two agree
-                // because the engine adds exactly one device info per raw device, in the same
+                // because the T_clPlatform constructor adds one device info per raw device, in the same
                 // order.
                 return this.FDevices[_idx];
             }
@@ -365,12 +377,12 @@
             }
             #region private variables
             /// <summary>
-            /// Holds the raw T_clPlatform, assigned by the engine before any device infos are
+            /// Holds the raw T_clPlatform, assigned on construction before any device infos are
             /// created, because DeviceCount reads through it.
             /// </summary>
             internal Object oPlatform;
             /// <summary>
-            /// Filled by the engine in raw device order and read by the Devices indexer.
+            /// Filled on construction in raw device order and read by the Devices indexer.
             /// </summary>
             internal TList<DRAROVEL_OpenCLDeviceInfo> FDevices;
             #endregion
@@ -380,8 +392,22 @@
             public DRAROVEL_OpenCLPlatformInfo()
                 : base()
             {
-                // Created here so the engine can add devices directly after construction.
+                // Created here so the constructor below can add devices directly.
                 FDevices = new TList<DRAROVEL_OpenCLDeviceInfo>();
+            }
+
+            /// <summary>
+            /// Wraps a raw platform and all its devices, and links the raw platform back to this
+            /// object.
+            /// </summary>
+            internal DRAROVEL_OpenCLPlatformInfo(T_clPlatform _platform)
+                : this()
+            {
+                // This must come before the loop, because DeviceCount reads through oPlatform.
+                oPlatform = _platform;
+                _platform.oPlatformInfo = this;
+                for (int i = 0; i < (int)DeviceCount; i++)
+                    FDevices.Add(new DRAROVEL_OpenCLDeviceInfo(_platform[i]));
             }
 
             protected internal override void doDestroy()
@@ -429,65 +455,12 @@
                     }
                     return true;
                 }
-                // First-time path. The check below depends on loading to report success through
-                // oclAvailable, and a failed load is undone before returning.
-                __Global.loadOpenCL();
-                if (!__Global.oclAvailable)
-                {
-                    __Global.freeOpenCL();
-                    return false;
-                }
-                // Any exception during initialization is treated as "not available": the library
-                // is freed and the flag cleared, so the next call retries from scratch.
-                try
-                {
-                    __Global.initOpenCL(T_OpenCLVersion.OpenCL_1_0, false);
-                }
-                catch (Exception)
-                {
-                    __Global.freeOpenCL();
-                    __Global.oclAvailable = false;
-                    return false;
-                }
-                // A machine with no platform, or with platforms but no available device, counts as
-                // unavailable. The platform list is freed again and OpenCL is unloaded.
-                __Global.oclPlatforms = new T_clPlatforms();
-                if (__Global.oclPlatforms.PlatformCount == 0 || __Global.oclPlatforms.AvailableDeviceCount == 0)
-                {
-                    object o = __Global.oclPlatforms;
-                    LorlaRel.RTL.__Global.FreeObject(ref o);
-                    __Global.oclPlatforms = (T_clPlatforms)o;
-                    __Global.freeOpenCL();
-                    __Global.oclAvailable = false;
-                    return false;
-                }
-                // Built only after the zero-platform check, so PlatformCount - 1 below is never
-                // computed on an empty platform list.
+                // First-time path. Nothing is wrapped until there is a usable platform list.
+                if (!openPlatforms()) return false;
                 FPlatforms = new TList<DRAROVEL_OpenCLPlatformInfo>();
-                int i, j;
-                for (i = 0; i <= (int)(__Global.oclPlatforms.PlatformCount - 1); i++)
-                {
-                    T_clPlatform t_platform = __Global.oclPlatforms[i];
-                    var oclPlatform = new DRAROVEL_OpenCLPlatformInfo();
-                    // This must come before the inner loop, because DeviceCount reads through
-                    // oPlatform.
-                    oclPlatform.oPlatform = t_platform;
-                    t_platform.oPlatformInfo = oclPlatform;
-                    // A platform with no devices gives 0u - 1, which wraps to 4294967295; in the
-                    // default unchecked context the int cast yields -1, so the loop is skipped.
-                    for (j = 0; j <= (int)(oclPlatform.DeviceCount - 1); j++)
-                    {
-                        T_clDevice t_device = t_platform[j];
-                        var oclDevice = new DRAROVEL_OpenCLDeviceInfo();
-                        oclDevice.oDevice = t_device;
-                        // This back-link lets GetBestAvailableDevice's result and later engine
-                        // instances reach the wrapper from the raw object.
-                        t_device.oDeviceInfo = oclDevice;
-                        oclPlatform.FDevices.Add(oclDevice);
-                    }
-                    FPlatforms.Add(oclPlatform);
-                }
-                // Must run after the loops, since oDeviceInfo is only set while wrapping devices.
+                for (int i = 0; i < (int)__Global.oclPlatforms.PlatformCount; i++)
+                    FPlatforms.Add(new DRAROVEL_OpenCLPlatformInfo(__Global.oclPlatforms[i]));
+                // Must run after the loop, since oDeviceInfo is only set while wrapping devices.
                 // The best device becomes both the default and the active one.
                 __Global.oclDefaultDevice = __Global.oclPlatforms.GetBestAvailableDevice().oDeviceInfo;
                 __Global.oclActiveDevice = __Global.oclDefaultDevice;
@@ -618,6 +591,51 @@
             internal TList<DRAROVEL_OpenCLPlatformInfo> FPlatforms;
             #endregion
 
+            #region private methods
+
+            /// <summary>
+            /// Loads and initializes OpenCL and lists the raw platforms. When the result is false,
+            /// OpenCL is unloaded again, so the next call retries from scratch.
+            /// </summary>
+            private static bool openPlatforms()
+            {
+                // Loading reports its success through oclAvailable.
+                __Global.loadOpenCL();
+                if (!__Global.oclAvailable) return unloadOpenCL();
+                // Any exception during initialization is treated as "not available".
+                try
+                {
+                    __Global.initOpenCL(T_OpenCLVersion.OpenCL_1_0, false);
+                }
+                catch (Exception)
+                {
+                    return unloadOpenCL();
+                }
+                // A machine with no platform, or with platforms but no available device, counts as
+                // unavailable. The platform list is freed before OpenCL is unloaded.
+                __Global.oclPlatforms = new T_clPlatforms();
+                if (__Global.oclPlatforms.PlatformCount == 0 || __Global.oclPlatforms.AvailableDeviceCount == 0)
+                {
+                    object o = __Global.oclPlatforms;
+                    LorlaRel.RTL.__Global.FreeObject(ref o);
+                    __Global.oclPlatforms = (T_clPlatforms)o;
+                    return unloadOpenCL();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Unloads OpenCL and marks it unavailable. The result is always false, so a failed
+            /// step can return it directly.
+            /// </summary>
+            private static bool unloadOpenCL()
+            {
+                __Global.freeOpenCL();
+                __Global.oclAvailable = false;
+                return false;
+            }
+            #endregion
+
 
             //------------------------------------------------------------------------------//
             public DRAROVEL_OpenCLEngine()
